Renderers built from index lists never look at the GL error state. When such a draw fails, nothing is reported and it is repeated every frame. The error stays pending until the next mode-based renderer reads it, logs it as its own and stops drawing for good, although its own draw was fine.

Index-list renderers should report a failed draw and stop afterwards, as mode-based ones do, with MGL.IgnoreGLError still overriding that. Errors already pending before a draw should never stop a renderer of either kind, but should still be mentioned on the console, once per renderer.

There are two base classes here that do nearly the same job. VertexArrayOf draws with a primitive mode and VertexElementsOf draws through index lists. Both switch lighting off around the draw when NoNormal is set, and both have an empty DisposingAction. They part ways on errors: the mode-based one calls MGL.GetError after drawing, logs what it finds and sets _glerror, while the index-based one simply ends after DrawElements.

On its own that looks like a missing diagnostic, but it is worse than that. GL does not attach an error to the object that caused it. It records the error and holds it until somebody reads it. So an index-list draw that fails leaves its error behind for whoever asks next, and among these renderers the only one that asks is a mode-based one.

Take a frame with an index-list renderer A, whose list makes GL raise an invalid-value error, followed by a healthy mode-based renderer B. Under the present lines A draws and says nothing. B draws correctly, then its GetError call returns A's error, so B prints "Error @ MGL.VertexArrayScope: ..." and sets _glerror to true. On the second frame B returns at the guard and vanishes, while A goes on failing. The console points at the wrong object and the wrong object disappears.

With the behaviour I want, A finds no error before its draw and one after it, prints the message itself and sets its own flag. B then starts from a clean state, draws, reads no error and keeps its flag false. On the second frame A returns at the guard and B still draws. The fault and its consequence now sit on the same renderer.

Giving the index family the same check after the draw would cure that example but not the whole problem. Any other GL call made earlier in the frame can leave an error pending too, and the first renderer to run would still take the blame and stay off for its lifetime. The check after the draw only means something if the state is known to be clean before it. So I read the pending errors first, and only what appears afterwards counts against the renderer.

Throwing those earlier errors away silently would be wrong, because today they do at least reach the console, if under a misleading label. I print the first of them with a different wording, "Error before MGL.VertexArrayScope: ...", so a reader can tell it did not come from this draw. Today one stray error produces one line per renderer, since the renderer then stops. As it now keeps drawing, a fault that returns every frame would print every frame, so a second flag, _pendingReported, holds it to one line per renderer.

A single read is not enough to get a clean state. A GL implementation may hold several error flags at once, and each read gives back one of them. TakeErrors therefore reads until it gets GLErrorCode.NoError and returns the first value it saw. Returning only the first keeps the output after a failed draw at one line in the existing wording. The remaining codes are dropped, which I accept because the first is normally enough to start looking.

A loop that waits for a clean answer needs a limit. Without a current context, GetError may keep returning something other than NoError, and a render must not hang because of that. I cap it at 16 reads, well above the handful of flags GL defines. If the state never becomes clean, the reads before the draw give up after 16, the reads after it again return an error, and the renderer stops as it does now.

For the structure, I could copy the flag, the guard and the check into VertexElementsOf. That is the smallest step, but the missing check is exactly the kind of drift that two copies of RenderImpl allow. I prefer one base, VertexRendererOf, that owns Data, NoNormal, the lighting switch and the error handling. VertexArrayOf then adds only Mode, and VertexElementsOf adds only Elements. Each forwards the common DrawVertices hook to its own DrawArrays or DrawElements, so the concrete classes for each vertex type can keep their present overrides.

I also consider collapsing those concrete classes into one that takes a delegate. They exist so that the right MGL.DrawArrays overload is picked for each vertex type, and that reason still holds. Replacing them would touch far more without helping the error problem, so I leave them alone. The public fields keep their names and are merely inherited, so object initializers that set Data, Mode, Elements and NoNormal still work.

An index-list renderer may carry several lists, and they all go to MGL in one call. If one list is bad, the renderer can only tell that the call as a whole failed, so all its lists stop together. Drawing the lists one at a time would isolate the bad one, but it would probably repeat the vertex array setup for every list. I document the all-or-nothing behaviour on the factory instead.

VertexRenderer.cs builds its arrays through NewInstance, with either a mode and data or data and elements, and neither signature changes. What its users can notice is the behaviour: an index-list renderer that raised errors and still put something on screen now goes dark after the first failing frame, unless MGL.IgnoreGLError is on. That is the rule the mode-based family already follows, and with the switch on, both families keep drawing and keep logging their own errors.

There is a small cost. In the clean case every render makes two GetError calls, where a mode-based renderer makes one today and an index-based one makes none. On some drivers reading the error state can force a synchronisation, so I keep it to one read on each side when nothing is wrong. Code elsewhere that reads the error state after an index-list render will also find it empty now; whether anything depends on that still has to be checked, though mode-based renderers already consume errors in the same way.

A test needs a GL context or a substitute for MGL. It should pin down four things: a failing index-list renderer logs once and draws nothing on the next render; a healthy mode-based renderer after it still draws on the second frame; an error raised before a healthy renderer yields the "before" line once and never stops it; and with MGL.IgnoreGLError set, a failing renderer of either family draws again. It should also confirm that lighting has its earlier value after a NoNormal draw in both families, since that code now has a single home.

@@ -2,9 +2,10 @@
  * Factories that wrap vertex data in renderers which call MGL.DrawArrays with that data on each
  * render. One family draws all of Data with a primitive mode, and the other draws it through one
  * or more index lists. Renderers for Point3f, Point3d and ColoredPoint3f set NoNormal, so lighting
- * is off during their draw and restored afterwards. Disposal releases nothing. Only the mode-based
- * family checks for GL errors, and it stops drawing after the first one unless MGL.IgnoreGLError
- * is set.
+ * is off during their draw and restored afterwards. Disposal releases nothing. Both families read
+ * the GL error state before and after a draw. A renderer stops drawing after the first error of its
+ * own unless MGL.IgnoreGLError is set. Errors that were pending before its draw are reported once
+ * but do not count against it.
  */
 using System;
 
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// params lets callers pass any number of index lists, which are handed to MGL.DrawArrays
-    /// together with Data.
+    /// together with Data. The lists stand or fall as one: a GL error from any of them stops the
+    /// whole renderer, unless MGL.IgnoreGLError is set.
     /// </summary>
     public static IRenderer NewInstance(Point3f[] data, params MGL.Array<int>[] elements)
     {
@@ -104,21 +106,38 @@
 #region Implements
 
     /// <summary>
+    /// Common part of both families. It switches lighting off around the draw where NoNormal asks
+    /// for it, and it keeps track of the GL errors that belong to this renderer.
     /// The fields are public so the factories can fill them with object initializers.
     /// </summary>
-    abstract class VertexArrayOf<T>:Renderer
-    {
-      public GLPrimType Mode;
+    abstract class VertexRendererOf<T> : Renderer
+    {
+      /// <summary>
+      /// GL can hold several errors at once, and each read takes one of them. The limit keeps a
+      /// render from hanging if GetError never reports a clean state, as may happen without a
+      /// current context.
+      /// </summary>
+      const int MaxErrorReads = 16;
+
       public T[] Data;
       public bool NoNormal;
 
       /// <summary>
-      /// Set after a GL error follows a draw. The field is private and only ever set to true here,
-      /// so it stays set for the renderer's lifetime.
+      /// Set after this renderer's own draw raises a GL error. The field is private and only ever
+      /// set to true here, so it stays set for the renderer's lifetime.
       /// </summary>
       bool _glerror;
 
-      protected abstract void DrawArrays();
+      /// <summary>
+      /// Set once an error from before the draw has been reported, so that a fault elsewhere which
+      /// returns on every frame does not flood the console.
+      /// </summary>
+      bool _pendingReported;
+
+      /// <summary>
+      /// Issues the draw call of the family. Lighting and GL errors are handled by the caller.
+      /// </summary>
+      protected abstract void DrawVertices();
 
       /// <summary>
       /// No GL object is created, so disposal has nothing to release.
@@ -134,28 +153,67 @@
         // the draw and the error check run again.
         if (_glerror && !MGL.IgnoreGLError)
           return;
+
+        // GL keeps an error until it is read, whoever caused it. Errors left by earlier calls are
+        // taken out here, so that the check after the draw sees only what this draw raised.
+        var pending = TakeErrors();
+        if (pending != GLErrorCode.NoError && !_pendingReported)
+        {
+          Console.WriteLine("Error before MGL.VertexArrayScope: {0}", pending);
+          _pendingReported = true;
+        }
+
         // Without per-vertex normals, lit geometry would use whatever normal is current. Lighting
         // is therefore turned off for the draw, and its previous state is put back afterwards.
         if (NoNormal)
         {
           var l=MGL.LightingEnabled;
           MGL.LightingEnabled=false;
-          DrawArrays();
+          DrawVertices();
           MGL.LightingEnabled=l;
         }
         else
-          DrawArrays();
-        
-        // Any error reported after drawing is logged to the console and sets the flag that
-        // suppresses later draws.
-        var err = MGL.GetError();
+          DrawVertices();
+
+        // An error found now belongs to this draw. The first one is logged to the console and sets
+        // the flag that suppresses later draws.
+        var err = TakeErrors();
         if (err != GLErrorCode.NoError)
         {
           Console.WriteLine("Error @ MGL.VertexArrayScope: {0}", err);
           _glerror = true;
         }
       }
-    }
+
+      /// <summary>
+      /// Reads GL errors until none is left, at most MaxErrorReads times, and returns the first
+      /// one. The result is NoError if nothing was pending.
+      /// </summary>
+      static GLErrorCode TakeErrors()
+      {
+        var first = MGL.GetError();
+        var last = first;
+        for (int i = 1; i < MaxErrorReads && last != GLErrorCode.NoError; i++)
+          last = MGL.GetError();
+        return first;
+      }
+    }
+
+    /// <summary>
+    /// Draws all of Data with a single primitive mode.
+    /// </summary>
+    abstract class VertexArrayOf<T> : VertexRendererOf<T>
+    {
+      public GLPrimType Mode;
+
+      protected abstract void DrawArrays();
+
+      protected override void DrawVertices()
+      {
+        DrawArrays();
+      }
+    }
+
     /// <summary>
     /// Each subclass fixes a concrete vertex type, because overload resolution for MGL.DrawArrays
     /// happens at compile time. A call with the generic T could not select the per-type overload.
@@ -226,35 +284,18 @@
     }
 
     /// <summary>
-    /// Index-list counterpart of VertexArrayOf. It has no error flag, so it draws on every render
-    /// whatever errors occurred before.
-    /// </summary>
-    abstract class VertexElementsOf<T> : Renderer
-    {
-      public T[] Data;
+    /// Index-list counterpart of VertexArrayOf. Lighting and GL errors are handled in the shared
+    /// base, so a failed draw stops this renderer in the same way.
+    /// </summary>
+    abstract class VertexElementsOf<T> : VertexRendererOf<T>
+    {
       public MGL.Array<int>[] Elements;
-      public bool NoNormal;
-
 
       protected abstract void DrawElements();
 
-      protected override Action DisposingAction
-      {
-        get { return () => { }; }
-      }
-
-      protected override void RenderImpl()
-      {
-        if (NoNormal)
-        {
-          var l = MGL.LightingEnabled;
-          MGL.LightingEnabled = false;
-          DrawElements();
-          MGL.LightingEnabled = l;
-        }
-        else
-          DrawElements();
-
+      protected override void DrawVertices()
+      {
+        DrawElements();
       }
     }
 
